The smoothed velocity from VectorHistory is wrong when frame times are uneven. GetMeanVector counts every stored velocity once, so a long stutter weighs no more than a very short frame, and flick speeds depend on frame rate as well as movement. The mean should be the real average velocity over the smoothing window: each velocity counts for as long as it lasted, and one that straddles the start of the window counts only for the part inside. Results will shift slightly even at steady frame rates. An empty window must still give zero, and GetPeakingVectorAlongAxis must keep its results.

GetMeanVector walks the stored velocities from newest to oldest, adds up those whose timestamp is younger than smoothTime, and divides by countedElements. That is an average per sample, not per second. Each velocity is the displacement since the last call divided by deltaTime, so it already stands for a stretch of time, yet the length of that stretch is thrown away as soon as the velocity is stored. Only the moment at which it ended goes into timesForVelocities.

With even frames the difference is small. With uneven ones it is not. Take a window of 0.3 s, an object that moves at 10 units per second for three frames of 0.02 s, and then a stutter of 0.14 s in which it stands still. The four timestamps have ages 0.18, 0.16, 0.14 and 0, all inside the window, so the present code returns 30 / 4 = 7.5. The object has covered 0.6 units in 0.2 s, which is 3 units per second. The result is two and a half times too high, simply because the fast frames are more numerous.

This matters because the class exists for smoothing. ControlState builds its histories from settings such as timeToSmoothFlick and feeds them transform and mouse positions, so the mean probably decides how hard a flick is. A quantity like that should follow the hand and not the frame rate, and a stutter in the middle of a gesture is exactly when smoothing is supposed to help.

The fix is to keep the span with the velocity. If each sample knows when it began and when it ended, the mean becomes the sum of velocity times seconds, divided by the seconds covered. The first sum is a displacement and the second is a duration, so the quotient is an average velocity in the ordinary sense. For the stutter above it gives (10 × 0.06 + 0 × 0.14) / 0.2 = 3, which matches what the object did.

A cheaper variant would weight each velocity by its full duration and leave the window test as it is. I do not want that, because long samples then carry weight from before the window. A stutter of 0.5 s in a 0.3 s window would count for 0.5 s, and would keep that full weight until its timestamp expired, at which point the mean would jump. Clipping each span to the window avoids this: a sample fades out as the window slides over it.

Clipping has a visible effect even when frames are perfectly regular, and I accept it. Take a window of 0.1 s and three spans of 0.04 s with speeds 1, 2 and 3, asked for at the end of the last one. The present code sees ages 0.08, 0.04 and 0 and returns 2. The oldest span really began 0.12 s ago, so only 0.02 s of it lies inside, and the new mean is (0.02 + 0.08 + 0.12) / 0.1 = 2.2. That is the correct average for the last tenth of a second, but it is a changed number and the task has to say so.

For storage, a third list beside timesForVelocities and velocityHistory would work, but three lists that must be trimmed and appended in step are one too many. One private struct, VelocitySample, holding the velocity and both ends of its span, makes misalignment impossible and gives the clipping arithmetic a natural home. I store start and end instead of end and duration because clipping then reads directly as the end minus the later of the start and the window's start.

The window test folds into that arithmetic. A sample that ended at or before the start of the window has zero or negative time inside, and since samples are appended in time order, every older one is outside too, so the loop can stop there. This agrees with the present strict comparison, where an entry exactly smoothTime old is already left out. Floating-point rounding can tip a borderline case either way, but such a sample carries almost no weight now, so it no longer matters much which side it falls on.

The divisor needs a guard, just as countedElements does today. If there are no samples, or all of them are too old, the covered time stays at zero and the method returns Vector3.zero as before. Dividing by the covered time and not by smoothTime is deliberate: shortly after the start the window is only partly filled, and dividing by its full length would drag the early means towards zero. Today's code also averages only over what it has. The limiting through MathUtils.LimitVectorFromDirection still follows on the finished mean.

No sample can have an empty span, because the velocity is only calculated when deltaTime is not zero. That check now protects two things, the division and the weight, so its comment should say both. At the point where the velocity is stored, lastTime is still the time the delta was measured from, so passing lastTime and Time.time to AddVelocityToHistory describes the span exactly.

AddVelocityToHistory has to change with the storage anyway. Today it calls RemoveAt on the front element of both lists once per expired entry, and each call shifts everything behind it. Counting the expired samples first and dropping them in a single RemoveRange does the same trimming with one shift. The condition stays a strict comparison of the age of the sample's end against smoothTime, so the same entries survive as now. None of the dropped ones could add to the mean, since their whole span is older than the window.

The peak search reads velocityHistory directly, so it must read the samples instead. It still projects every stored velocity on the normalized axis, and because trimming keeps the same entries in the same order, it sees the same velocities. I leave weighting out of it on purpose: a peak is the strongest single velocity, and how long it lasted has no bearing on that.

One consequence deserves attention. When a history is not updated for a while, the first velocity after the pause spans the whole pause, and it now weighs as much as the part of the window it fills. With a 0.1 s window, a long pause and then three frames of 0.02 s, that sample holds 0.04 s of the window, 40 per cent of the mean, where it is one of four equal entries today. This is probably relevant to mousePosHistoryOnlyWhenRayCasting, going by its name. It is still the true average movement, but any flick threshold tuned against the present numbers should be checked by hand.

A test should pin down the uneven case first, 3 and not 7.5 for the stutter, and then the straddling case, 2.2 for the three equal spans. Beyond those, a constant velocity with irregular frames should come back unchanged within rounding, a history whose samples have all expired should give zero, and a single sample longer than the window should give its own velocity. The signatures of the constructor and of the public methods stay as they are, so CamControlParented and the ControlState classes need no change to compile.

@@ -2,13 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps timestamped velocities from successive positions for smoothing over a time window; both
-/// lists stay index-aligned and in time order.
+/// Keeps velocities from successive positions, each with the span of time it was measured over,
+/// for smoothing over a time window; the samples stay in time order.
 /// </summary>
 public class VectorHistory {
 
-	private List<float> timesForVelocities = new List<float>();
-	private List<Vector3> velocityHistory = new List<Vector3>();
+	//A velocity and the span of time it was measured over
+	private struct VelocitySample {
+
+		public readonly Vector3 velocity;
+		public readonly float startTime;
+		public readonly float endTime;
+
+		public VelocitySample(Vector3 velocity, float startTime, float endTime){
+			this.velocity = velocity;
+			this.startTime = startTime;
+			this.endTime = endTime;
+		}
+
+		//Seconds of the span that lie after windowStart, zero or less when all of it is older
+		public float GetTimeInside(float windowStart){
+			return endTime - Mathf.Max(startTime, windowStart);
+		}
+
+	}
+
+	private List<VelocitySample> samples = new List<VelocitySample>();
 
 	//Smoothing time
 	private float smoothTime;
@@ -35,7 +54,9 @@
 
 		Axis.Normalize ();
 
-		foreach (Vector3 i in velocityHistory) {
+		foreach (VelocitySample sample in samples) {
+
+			Vector3 i = sample.velocity;
 			
 			//Project i onto A:
 			float lengthAlongA = Vector3.Dot (Axis, i);
@@ -52,46 +73,41 @@
 		return longestV;
 	}
 
-	//Returns the mean of all vectors in velocity history
-	//It also clamps them from a direction
+	//Returns the mean velocity over the smoothing window
+	//Each velocity counts for as long as it lasted inside the window
+	//It also clamps the mean from a direction
 	public Vector3 GetMeanVector(Vector3 limitedDirection){
 
-        float curTime = Time.time;
+		float windowStart = Time.time - smoothTime;
 
+		Vector3 displacement = Vector3.zero;
+		float coveredTime = 0f;
 
-        Vector3 v = Vector3.zero;
-		int countedElements = 0;
+		// Walks from newest to oldest and stops at the first sample that ended before the window,
+		// relying on time order.
+		for (int i = samples.Count - 1; i >= 0; i--) {
 
-		// Walks from newest to oldest and stops at the first entry older than smoothTime, relying
-		// on time order.
-		for (int i = timesForVelocities.Count - 1; i >= 0; i--) {
+			//Only the part of the sample inside the smooth 'window' counts
+			float timeInside = samples[i].GetTimeInside(windowStart);
 
-            
-            //Ignore vectors outside of the smooth 'window'
-            //Break if all have been ignored
-            if (curTime - timesForVelocities[i] < smoothTime) {
+			if (timeInside <= 0f) {
+				break;
+			}
 
-                countedElements++;
-                v += velocityHistory[i];
-
-            }else{
-
-                break;
-
-            }
-
-			
+			displacement += samples[i].velocity * timeInside;
+			coveredTime += timeInside;
 
 		}
 
-		//Divide to get mean
-		if (countedElements == 0) {
+		//Nothing recent enough to average
+		if (coveredTime <= 0f) {
 			return Vector3.zero;
 		}
 
 
-		// Example: velocities (2,0,0) and (4,0,0) inside the window average to (3,0,0).
-		Vector3 rV = v / countedElements;
+		// Example: (2,0,0) lasting 0.03 s and (4,0,0) lasting 0.01 s inside the window average to
+		// (2.5,0,0).
+		Vector3 rV = displacement / coveredTime;
 
 		// The mean is limited against the given direction before it is returned.
 		rV = MathUtils.LimitVectorFromDirection (rV, limitedDirection);
@@ -114,15 +130,16 @@
 		//Time since last call
 		float deltaTime = Time.time - lastTime;
 
-		// Skips repeated calls within one frame, where Time.time is unchanged and dividing by zero
-		// would follow.
+		// Skips repeated calls within one frame, where Time.time is unchanged: dividing by zero
+		// would follow, and the sample would cover no time.
 		if (deltaTime != 0f) {
 			
 			//Calculate new velocity
 			Vector3 velocity = (newPos - lastPos) / deltaTime;
 
             
-            AddVelocityToHistory(velocity);
+            //The velocity holds for the whole span since the last call
+            AddVelocityToHistory(velocity, lastTime, Time.time);
 
 
         }
@@ -133,35 +150,23 @@
 
 	}
 
-    void AddVelocityToHistory(Vector3 delta) 
+    void AddVelocityToHistory(Vector3 delta, float startTime, float endTime)
     {
-        
 
-        //Remove old elements
-        int c = 0;
-        // Only trims from the front because entries are appended in time order; it stops at the
+        //Count old elements
+        int expired = 0;
+        // Only looks at the front because samples are appended in time order; it stops at the
         // first recent one.
-        while (c < timesForVelocities.Count)
+        while (expired < samples.Count && endTime - samples[expired].endTime > smoothTime)
         {
-
-            if (Time.time - timesForVelocities[c] > smoothTime)
-            {
-                timesForVelocities.RemoveAt(c);
-                velocityHistory.RemoveAt(c);
-
-            }else{
-
-
-                break;
-            }
-
-            
+            expired++;
         }
 
-        
-        //Add times and velocities
-        timesForVelocities.Add(Time.time);
-        velocityHistory.Add(delta);
+        //Remove them all at once
+        samples.RemoveRange(0, expired);
+
+        //Add the velocity with its span
+        samples.Add(new VelocitySample(delta, startTime, endTime));
 
     }
 
